ParallelForEachAsync hands back its results grouped by the worker that happened to process each element. It does not return them in the order of the source sequence. A caller who runs a function over a list therefore cannot line up result i with element i. They have to carry their own index through the function or re-sort afterwards. The results should come back in exactly the order of the source elements, whatever the degree of parallelism or scheduling. The concurrency limit, the yield-before-work behaviour and exception propagation should stay as they are.

Today the method partitions the source with Partitioner.Create and asks for maxDoP partitions. Each partition runs funcBody sequentially and collects its own List<TResult>. Task.WhenAll then gives an array of those lists in whatever order the unordered AsParallel query yields the partition tasks, and SelectMany flattens them. The comment inside the lambda already admits the results come back grouped by partition rather than in source order. That ordering is an artifact of how the partitioner hands out elements, which is dynamic for a plain enumerable. So the output order is not just unsorted; it can differ from one run to the next.

Take a source of five elements a, b, c, d, e and maxDoP 2. If the first partition takes a, c and d while the second takes b and e, the current code returns f(a), f(c), f(d), f(b), f(e) or f(b), f(e), f(a), f(c), f(d). The caller has no way to tell which result belongs to which input unless funcBody echoes its argument back. I want that same input to give f(a), f(b), f(c), f(d), f(e) every time.

The cheapest reliable way is to tag each element with its position before partitioning. I do that with the indexed overload of Select, pairing index and item in a KeyValuePair<int, T>. The partitioner then hands out these pairs. Each partition records KeyValuePair<int, TResult> entries that keep the original index next to the result. Once WhenAll completes, I size an array to the total count of results and drop each value into its slot. Partitioner.Create over an enumerable pulls from the enumerator under a lock, so the Select enumerator is never advanced concurrently. The indices it produces are exactly 0 to n-1 with no gaps.

I considered simply sorting the flattened pairs with OrderBy on the key. It works, but it costs a sort when the final position of every result is already known. Placing by index is linear and just as clear. A ConcurrentDictionary written from inside the partitions would also work. But it adds contention to every call, and the per-partition lists already avoid shared state. The shape of the method stays the same. The partitioning call, the AsParallel/Select over partitions, the Task.Yield before each call and both ConfigureAwait uses remain, so at most maxDoP calls to funcBody are still in flight at once. The method has to become a block body instead of an expression body, because the ordering step needs a few statements after the await.

Edge cases: an empty source gives no partitions with items, so the total count is 0 and the result is an empty array, as before. If funcBody throws for any element, Task.WhenAll still faults and the exception surfaces from the await before the ordering step runs. So no partially filled array can escape. Every element that reaches funcBody gets exactly one entry, so every slot of the array is written. If TResult is a value type, a result that happens to equal default is indistinguishable from an unwritten slot. Since all slots are always written, that is harmless. The maxDoP validation is still whatever GetPartitions does with the value passed in, unchanged.

Two comments need updating. The doc comment gains a returns line stating the source-order guarantee. The in-lambda remark about results being grouped by partition is no longer true of what the caller sees, so I trim it to the part about sequential processing per partition. I rename the per-partition list to results so it does not read like the outer array of partition results.

A test should run the method over a sequence such as 0 through 99 with maxDoP 4. Its funcBody should await a delay that varies inversely with the value, so later elements finish first. The test then asserts the returned array equals the input mapped through the function, in order. A second test should pin the empty-source case to an empty array. A third should check that a throwing funcBody still surfaces its exception. Another could count concurrent invocations with Interlocked to confirm the cap of maxDoP still holds.

@@ -20,16 +20,21 @@
     /// <param name="source">The collection of elements.</param>
     /// <param name="funcBody">Async Function for each element in the source.</param>
     /// <param name="maxDoP">Max async thread in parallel.</param>
-    public static async Task<TResult[]> ParallelForEachAsync<T, TResult>(this IEnumerable<T> source, Func<T, Task<TResult>> funcBody, bool continueOnCapturedContext, int maxDoP = 4) =>
-        (await Task.WhenAll
+    /// <returns>The results of <paramref name="funcBody" />, in the same order as the elements of <paramref name="source" />.</returns>
+    public static async Task<TResult[]> ParallelForEachAsync<T, TResult>(this IEnumerable<T> source, Func<T, Task<TResult>> funcBody, bool continueOnCapturedContext, int maxDoP = 4)
+    {
+        // Tag every element with its position so each result can be put back in source order,
+        // whichever partition happened to process it.
+        IEnumerable<KeyValuePair<int, T>> indexedSource = source.Select((item, index) => new KeyValuePair<int, T>(index, item));
+
+        List<KeyValuePair<int, TResult>>[] partitionResults = await Task.WhenAll
             (
-                Partitioner.Create(source).GetPartitions(maxDoP).AsParallel()
+                Partitioner.Create(indexedSource).GetPartitions(maxDoP).AsParallel()
                     .Select(async partition =>
                     {
                         // Each partition handles its items one after another, so at most maxDoP
-                        // calls to funcBody run at once. Results come back grouped by partition,
-                        // not necessarily in source order.
-                        List<TResult> partitionResults = new List<TResult>();
+                        // calls to funcBody run at once. Each result keeps the index of its element.
+                        List<KeyValuePair<int, TResult>> results = new List<KeyValuePair<int, TResult>>();
                         using (partition)
                         {
                             while (partition.MoveNext())
@@ -38,13 +43,28 @@
                                 // at once, so every partition's loop gets started before any
                                 // funcBody runs synchronously.
                                 await Task.Yield();
-                                partitionResults.Add(await funcBody(partition.Current).ConfigureAwait(continueOnCapturedContext));
+                                KeyValuePair<int, T> current = partition.Current;
+                                results.Add(new KeyValuePair<int, TResult>(current.Key, await funcBody(current.Value).ConfigureAwait(continueOnCapturedContext)));
                             }
                         }
-                        return partitionResults;
+                        return results;
                     }
                 )
-            ).ConfigureAwait(continueOnCapturedContext)).SelectMany(l => l).ToArray();
+            ).ConfigureAwait(continueOnCapturedContext);
+
+        // Place each result at the slot of the element it came from.
+        int totalCount = partitionResults.Sum(list => list.Count);
+        TResult[] orderedResults = new TResult[totalCount];
+        foreach (List<KeyValuePair<int, TResult>> partitionList in partitionResults)
+        {
+            foreach (KeyValuePair<int, TResult> result in partitionList)
+            {
+                orderedResults[result.Key] = result.Value;
+            }
+        }
+
+        return orderedResults;
+    }
 
     /// <param name="currentElementIndex">The index of current element in the <paramref name="elementsList" />.</param>
     /// <returns>The index of the next element in the <paramref name="elementsList" />.</returns>
